The click helpers can place a listener on a view's parent, which is useful when a whole row should react to a tap, but only one of them offers that choice, and it accepts only a listener object. The helpers that wire a click without returning the view cannot target the parent at all. The lookups that return the view do not accept a plain action, so screens wrap one by hand each time. Please make the parent choice and plain actions available in both kinds of click helper. Existing calls should behave exactly as they do now.

There are two families of click helpers here. SetOnClickListener finds a child and attaches a click without returning anything, and it takes either a View.IOnClickListener or an Action. The generic FindViewById<T> finds a child, attaches a click and returns the child cast to T. The parent choice exists only in the second family, where setClickInParent selects between ViewUtils.GetParentView and the found view, and plain actions exist only in the first. Each family lacks what the other one has.

The need is easy to see in the program. Fragments and activities repeatedly call FindViewById<T> with a new SafeOnClickListener built around a lambda or a method, which is the same wrapping that the Action form of SetOnClickListener already does internally. A screen that wants a row to react to a tap, and has no use for the view afterwards, has to call the returning lookup and discard its result, building the wrapper as well.

Take a row layout holding a label with id 42. Today SetOnClickListener(root, 42, Open) puts the click on the label, and there is no fourth argument to say otherwise. With the new form, SetOnClickListener(root, 42, Open, true) finds the label, asks ViewUtils.GetParentView for its parent and puts the wrapped action on that view, presumably the row. Passing false gives the label, the same target as the three-argument call.

For the lookups, FindViewById<TextView>(root, 42, Open) has no suitable overload today when Open is a plain void method. Under the new lines it wraps Open in a SafeOnClickListener, attaches it to the label and returns the label. Adding true moves the click to the parent, but the returned object is still the label, because the cast continues to work on the found view and not on the click target.

I prefer overloads to an optional parameter on the existing methods. A default value would change the signatures that already compiled code binds to, while separate overloads leave the three-argument forms in place. I also leave the bodies of the two existing SetOnClickListener methods as they are. They are one line each, already correct, and routing them through the new path would gain nothing.

The choice between the view and its parent does deserve a single home. It is an if/else inside the lookup today, and the new SetOnClickListener form needs the same decision. I move it into a small private helper, GetClickTarget, which returns either the view or the result of ViewUtils.GetParentView. The lookup then attaches its listener to whatever comes back. The parent rule therefore cannot drift between the two families.

Missing views need care, because the families differ. SetOnClickListener uses null-conditional calls, so a null root or an unknown id does nothing. The new parent-aware form keeps that contract: it checks the found view before asking for a parent, since I should not assume that ViewUtils.GetParentView accepts null. It also uses a null-conditional call on the target, so a view without a parent view is skipped quietly if the helper returns null in that case.

The lookup is stricter. With an unknown id and setClickInParent false, view is null and the call to view.SetOnClickListener throws a NullReferenceException. I keep that, because making it quiet would alter what existing callers get and is a separate decision. The new expression calls SetOnClickListener on the helper's result without a null check, so the false path still throws, and the true path still passes null to ViewUtils.GetParentView just as before.

Overload resolution is the main compatibility risk. A SafeOnClickListener argument converts to View.IOnClickListener and not to Action, so the existing generic calls keep binding to the listener form. Calls that omit the type argument and pass a text callback are unaffected, because T cannot be inferred for the new generic methods. The exception is a bare null literal passed to the generic lookup, which becomes ambiguous and would need a cast. Such a call has little purpose, but a search for one is worthwhile before merging.

Using the parent has consequences that the platform imposes. A view holds one click listener, so two children of the same row wired with true will replace each other's click, and the last call wins. A child that is clickable itself, such as a Button, consumes the tap before its parent sees it. Neither is new, since the lookup already allows the parent target, and I do not try to detect either situation.

The comment at the top needs to keep up. It describes the click wiring as a listener only, so I extend it to mention actions and the choice between the view and its parent. The new overloads get short summaries in the existing style, covering where the click goes and, for the quiet form, when nothing happens. The summary on the returning form also says that the found view is what comes back, which is the detail most likely to surprise someone passing true.

Tests should inflate or build a small parent with one child. They should check that true makes a tap on the parent run the action while the child has no listener, and that false does the reverse, for both a listener and an Action. They should check that the lookup returns the child in both cases. For SetOnClickListener with the parent choice, a null root and an unknown id should both finish without an exception. An unknown id in the lookup with false should still throw, so the difference between the families stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that find a child view by resource id and wire it up in one call: a click
- * listener, a text-changed handler, initial text, or a GarmeroEditText callback. Most return the
- * view they found, so the call can be used as an assignment.
+ * listener or action (on the view itself or on its parent), a text-changed handler, initial text,
+ * or a GarmeroEditText callback. Most return the view they found, so the call can be used as an
+ * assignment.
  */
 using System;
 using Android.Widget;
@@ -23,11 +24,34 @@
         }
 
         /// <summary>
+        /// When setClickInParent is true, the listener goes on the parent of the found view. Does
+        /// nothing when the root is null, the id is not found or there is no view to attach to.
+        /// </summary>
+        public static void SetOnClickListener(this View view, int resId, View.IOnClickListener l, bool setClickInParent)
+        {
+            View foundView = view?.FindViewById<View>(resId);
+
+            if (foundView != null)
+            {
+                GetClickTarget(foundView, setClickInParent)?.SetOnClickListener(l);
+            }
+        }
+
+        /// <summary>
         /// The Action is wrapped in a SafeOnClickListener before it is attached.
         /// </summary>
         public static void SetOnClickListener(this View view, int resId, Action action)
         {
             view?.FindViewById<View>(resId)?.SetOnClickListener(new SafeOnClickListener(action));
+        }
+
+        /// <summary>
+        /// Wraps the Action in a SafeOnClickListener and attaches it to the found view or, when
+        /// setClickInParent is true, to its parent.
+        /// </summary>
+        public static void SetOnClickListener(this View view, int resId, Action action, bool setClickInParent)
+        {
+            SetOnClickListener(view, resId, new SafeOnClickListener(action), setClickInParent);
         }
 
         /// <summary>
@@ -67,6 +91,15 @@
         }
 
         /// <summary>
+        /// Wraps the Action in a SafeOnClickListener and attaches it to the found view itself, not
+        /// to its parent.
+        /// </summary>
+        public static T FindViewById<T>(this View parent, int resId, Action action)
+        {
+            return FindViewById<T>(parent, resId, action, false);
+        }
+
+        /// <summary>
         /// When setClickInParent is true, the listener goes on the view returned by
         /// ViewUtils.GetParentView. The found view is then cast to T with ObjectUtils.Cast.
         /// </summary>
@@ -74,17 +107,18 @@
         {
            var view  = parent.FindViewById(resId);
             
-            if(setClickInParent) {
-                var parentView = ViewUtils.GetParentView(view);
-
-                parentView.SetOnClickListener(onClickListener);
-            }
-            else
-            {
-                view.SetOnClickListener(onClickListener);
-            }
+            GetClickTarget(view, setClickInParent).SetOnClickListener(onClickListener);
 
             return ObjectUtils.Cast<T>(view);
+        }
+
+        /// <summary>
+        /// Wraps the Action in a SafeOnClickListener. The found view is returned even when
+        /// setClickInParent puts the click on its parent.
+        /// </summary>
+        public static T FindViewById<T>(this View parent, int resId, Action action, bool setClickInParent)
+        {
+            return FindViewById<T>(parent, resId, new SafeOnClickListener(action), setClickInParent);
         }
 
         /// <summary>
@@ -102,5 +136,13 @@
             return editText;
         }
 
+        /// <summary>
+        /// The view that receives the click: the given view, or its parent when setClickInParent
+        /// is true.
+        /// </summary>
+        private static View GetClickTarget(View view, bool setClickInParent)
+        {
+            return setClickInParent ? ViewUtils.GetParentView(view) : view;
+        }
     }
 }
